The game has no way to put the player's settings back the way they were on first launch. Someone who has turned the volumes down and switched on infinite missiles or the target light has to undo each choice by hand. The starting values also appear twice in the preferences code, once for the fields and once as the fallbacks when reading saved values, so they can drift apart. The options screen should be able to restore the default sound and targeting settings in one step and save them straight away. Earned medals and the chosen drone must be kept.

Today the preferences controller keeps every choice in public static fields, and each field gets its starting value in its declaration. Awake then overwrites those fields from PlayerPrefs, and it passes its own copy of each starting value as the fallback: 1 for both volumes, 1 for showTargetBeacon, 0 for showTargetLight and infiniteMissiles. Synchronize writes all the fields back and calls PlayerPrefs.Save. Nothing in the class can return a setting to its first-launch value. So a screen that wants a "restore defaults" button would have to repeat those literals a third time, and it would still have to remember to save.

The duplication is the root of the awkwardness. The default for showTargetBeacon is written as true in one place and as the integer 1 in another. If someone changes one and not the other, a fresh install and a player with no saved value start out differently. I want the defaults named once as public constants. The field initializers and the fallbacks in Awake should both read them, and a restore method can then use the same values without copying any literals. The constants are const, so using them in static field initializers is safe. For the booleans I turn the constant into 1 or 0 at the GetInt call, the same way Synchronize already stores them, so the saved format does not change.

I also have to decide what "defaults" covers. The options screen sets the two volumes, the beacon, the light and infinite missiles, and I think of these as the settings. selectedDrone is set from the drone selection screen, and the haveMedal flags are awards that the awards screen checks and that the player earned. Wiping medals as part of a settings reset would take away progress, so the restore method leaves them alone. It also leaves selectedDrone alone, since that is a loadout choice and not a setting. I state this in the method's comment and in the class summary so nobody expects a full wipe.

The new method is an instance method, RestoreDefaultSettings, and it calls Synchronize at the end. Synchronize is already an instance method, and callers reach the controller through theControllerInstance the way the main menu does. So a button handler can do the same. Saving straight away means a reset survives even if the player quits before the next screen saves, and that seems like what a player pressing such a button would expect. Synchronize also writes the medal and drone keys, but it writes them with their current values, so they come out unchanged.

Here is an example. Suppose a player has effectsVolume 0.3, musicVolume 0.5, infiniteMissiles true, showTargetLight true and haveMedal2 true. Under the present lines nothing short of moving each option back by hand returns them to the defaults. After RestoreDefaultSettings, both volumes are 1, showTargetBeacon is true, and showTargetLight and infiniteMissiles are false. PlayerPrefs holds "effectsVolume" 1 and "infiniteMissiles" 0, while "haveMedal2" is still 1. For a player with no saved values at all, Awake behaves exactly as before, because the constants hold the same numbers the literals did.

There is one thing to check elsewhere. The options screen probably caches its slider and toggle values, since it copies the beacon, light and missile flags into its own saved fields. So after calling the restore it should read the statics back, or its controls will show the old values. The awards screen sets AudioListener.volume from effectsVolume when it runs, so the restored volume probably takes effect there on its own. Every existing reader and writer of the static fields still compiles, because the fields keep their names and types.

A test should start with the volumes and the three flags set to non-default values, plus haveMedal3 and a selected drone name. It should call the restore and assert that the five settings equal the default constants. It should also assert that haveMedal3 and selectedDrone are unchanged, and that the PlayerPrefs keys for the restored settings hold the default values.

@@ -3,16 +3,24 @@
 /// <summary>
 /// The player's saved choices. The screens read and set the static values directly; Awake reads
 /// them back from PlayerPrefs and Synchronize writes them there, so a choice is kept across scene
-/// loads and from one run to the next.
+/// loads and from one run to the next. RestoreDefaultSettings puts the sound and targeting
+/// settings back to their defaults and saves them; the selected drone and earned medals are kept.
 /// </summary>
 [System.Serializable]
 public class PreferencesController : MonoBehaviour
 {
-	public static float effectsVolume = 1;
-	public static float musicVolume = 1;
-	public static bool showTargetBeacon = true;
-	public static bool showTargetLight = false;
-	public static bool infiniteMissiles = false;
+	// The value each setting has before the player first changes it, and after it is restored.
+	public const float defaultEffectsVolume = 1;
+	public const float defaultMusicVolume = 1;
+	public const bool defaultShowTargetBeacon = true;
+	public const bool defaultShowTargetLight = false;
+	public const bool defaultInfiniteMissiles = false;
+
+	public static float effectsVolume = defaultEffectsVolume;
+	public static float musicVolume = defaultMusicVolume;
+	public static bool showTargetBeacon = defaultShowTargetBeacon;
+	public static bool showTargetLight = defaultShowTargetLight;
+	public static bool infiniteMissiles = defaultInfiniteMissiles;
 	public static string selectedDrone = string.Empty;
 	public static bool haveMedal1 = false;
 	public static bool haveMedal2 = false;
@@ -32,11 +40,11 @@
 		theControllerInstance = this;
 
 		// Anything never saved keeps its default.
-		effectsVolume = PlayerPrefs.GetFloat("effectsVolume", 1);
-		musicVolume = PlayerPrefs.GetFloat("musicVolume", 1);
-		showTargetBeacon = PlayerPrefs.GetInt("showTargetBeacon", 1) == 1;
-		showTargetLight = PlayerPrefs.GetInt("showTargetLight", 0) == 1;
-		infiniteMissiles = PlayerPrefs.GetInt("infiniteMissiles", 0) == 1;
+		effectsVolume = PlayerPrefs.GetFloat("effectsVolume", defaultEffectsVolume);
+		musicVolume = PlayerPrefs.GetFloat("musicVolume", defaultMusicVolume);
+		showTargetBeacon = PlayerPrefs.GetInt("showTargetBeacon", defaultShowTargetBeacon ? 1 : 0) == 1;
+		showTargetLight = PlayerPrefs.GetInt("showTargetLight", defaultShowTargetLight ? 1 : 0) == 1;
+		infiniteMissiles = PlayerPrefs.GetInt("infiniteMissiles", defaultInfiniteMissiles ? 1 : 0) == 1;
 		selectedDrone = PlayerPrefs.GetString("selectedDrone", string.Empty);
 		haveMedal1 = PlayerPrefs.GetInt("haveMedal1", 0) == 1;
 		haveMedal2 = PlayerPrefs.GetInt("haveMedal2", 0) == 1;
@@ -58,4 +66,18 @@
 		PlayerPrefs.SetInt("haveMedal4", haveMedal4 ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	public void RestoreDefaultSettings()
+	{
+		// Only the sound and targeting settings go back; the drone choice and earned medals
+		// are the player's progress and are kept as they are.
+		effectsVolume = defaultEffectsVolume;
+		musicVolume = defaultMusicVolume;
+		showTargetBeacon = defaultShowTargetBeacon;
+		showTargetLight = defaultShowTargetLight;
+		infiniteMissiles = defaultInfiniteMissiles;
+
+		// Saved at once so the restored settings survive even if no later screen saves.
+		Synchronize();
+	}
 }
